A saved card keeps its expiry month and year as two separate numbers, and the entity offers nothing that reads them together. Every screen or payment step that needs to know whether a card is still good must work that out itself, including the last day of the month, short years such as 27, and impossible months. We want the card to say, for a date the caller supplies, whether it is current, close to expiry within a chosen number of days, expired, or has no sensible expiry date, and whether it can be used, deleted cards never counting. Negative notice periods are rejected. Stored values and existing properties stay as they are.

The card holds its expiry as two plain ints. ExpireDateMonth and ExpireDateYear each go through GetValue and SetValue with their own descriptor, and neither knows about the other. The comment above the month says outright that there is no range check and that a month of 13 reaches SetValue unchanged. So the class stores what is printed on a card, but it cannot answer the one question those two numbers exist for: is this card still good on a particular day?

Without that answer on the entity, any code that needs it has to combine the pair itself. That is a small calculation with several easy mistakes in it. Comparing against the first of the month retires a card up to a month early. Building a DateTime from a month of 13 throws. A year stored as 27 compares as the year 27, so the card looks long dead. I want one place that settles these points.

The base of the feature is a method that turns the pair into the last calendar day on which the card is valid. A card is normally good through the end of its printed month, so the day is DateTime.DaysInMonth for that year and month. I prefer this to taking the first of the next month and comparing with less-than, because that form overflows for December 9999 while the last day of the month always exists. It is also a day a screen can display directly.

The values in the columns cannot be trusted to form a month, so the method returns a nullable date. A month outside 1 to 12, a year of zero or below, or a year above DateTime.MaxValue.Year gives null. I do not want to throw here: the setters accept such values today, so a stored card may carry them, and a list of cards should not fail because one row is wrong.

Short years need a decision. The int column does not say whether it expects 2027 or 27, and both are natural ways to write a card expiry. I read 1 to 99 as years of this century by adding 2000, and leave zero alone because it most likely means that nothing was entered. A full year such as 1999 is kept as it stands and simply yields an expired card. A three-digit slip such as 202 is also taken literally and comes out as expired, which is at least on the cautious side.

On top of that sits a status with four outcomes: unknown, current, expiring soon and expired. A plain boolean for expired would force the unreadable case into either true or false, and both are misleading: one tells the customer that the card has run out, the other that it is fine. Unknown lets the caller ask for the date again. I put it first in the enum, so that the default value of the type makes no claim about the card.

The notice period for expiring soon is an argument in days, since how early to warn is a matter for the caller and nothing in this class suggests a number. The comparison counts whole days from the given date to the last valid day and includes the limit itself, so a notice of zero still flags the final day. A negative notice has no meaning, and quietly treating it as no warning would hide a mistake, so it raises ArgumentOutOfRangeException before anything else is looked at.

The date is also an argument and never DateTime.Now read inside the entity. That keeps the answer repeatable in a test, and it leaves the choice of time zone with the caller. Only the Date part is used, so a payment at 23:59 on the last day is treated like one at midnight. It also allows a caller to ask about a future charge, for example a renewal next month.

The last piece is whether the card can be used at all on a date. IsDeleted is an ordinary column here, and its comment says that _Initialize does not register it as a logical-delete property, so a deleted card can probably still be loaded and look normal. The usable check therefore requires that the card is not deleted, that its expiry makes sense, and that the date is no later than the last valid day. It leaves IsDefault out, because being the preferred card says nothing about being valid.

I make all of these methods and not read-only properties. The class summary says that a property without a registration has nowhere to keep its value, and readers rely on each property matching a stored column. A computed property would break that pattern, and the data layer or a binding might pick it up as something to persist. It would also have to announce a change whenever the month or year is set. Methods avoid both concerns and register no descriptor.

The other route the code suggests is to validate in the setters, rejecting a month of 13 there. I leave that alone. It would change what callers can assign today, it might break loading of existing rows if the data layer goes through the same setters, and it still would not say whether a card has expired. The two properties therefore keep their exact getters and setters, and only the comment on the month needs to tell the reader where a bad month is now recognised.

Take a card with month 2 and year 2028. At present the getters give 2 and 2028 and nothing more. With the new methods the last valid day is 29 February 2028. With a notice of 30 days, 29 January 2028 has 31 days left and is current, 30 January has exactly 30 and is expiring soon, 29 February has 0 and is still expiring soon and usable, and 1 March is expired and not usable.

Take next a card with month 13 and year 2027. The setter passes 13 along now and will go on doing so, but the last valid day is null, the status is unknown and the card is not usable on any date. With month 5 and year 27 the property still returns 27, while the last valid day becomes 31 May 2027. Customer, which holds its cards in a RelatedList of this type, needs no change, because no existing member changes its name or type.

A test should pin down the edges and not the middle: the last day of a leap February and the day after it, a time late on the last day, the notice limit and one day beyond it, December 9999, months 0 and 13, years 0, 27 and 10000, and a negative notice. One more case should set IsDeleted on a card that is otherwise current and check that it stops being usable while its expiry status stays current, since the status describes only the date.

@@ -6,6 +6,10 @@
  * its descriptor to the inherited GetValue and casts the result to the declared type, and each
  * setter hands the new value to SetValue. CustomerId holds the foreign key and Customer the
  * navigation to the same parent, and both are tied together by the name "Customer".
+ *
+ * The expiry month and year are stored apart but only mean something together. GetLastValidDay
+ * turns the pair into a calendar day, and GetExpiryStatus and IsUsableOn judge the card against a
+ * date that the caller supplies; none of them reads the system clock.
  */
 using System;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Saved payment card for one customer, stored in Fensalix's entity model. Every property
     /// reads and writes through the registered metadata below rather than through backing fields,
-    /// so a property without a matching registration has nowhere to keep its value.
+    /// so a property without a matching registration has nowhere to keep its value. Answers worked
+    /// out from stored values, such as whether the card has expired, are methods for that reason.
     /// </summary>
     public class CustomerCreditCard : EntityBase
     {
@@ -111,6 +116,38 @@
     		// register all relations where this entity participates
             EntityRelations.Initialize();
         }
+
+        /// <summary>
+        /// Added to an expiry year of one or two digits, so that 27 is read as 2027.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
+
+        /// <summary>
+        /// Where a card stands against its expiry month on a given date. It describes the date
+        /// only; whether the card is deleted plays no part in it.
+        /// </summary>
+        public enum ExpiryStatus
+        {
+            /// <summary>
+            /// The stored month and year do not form a real month, so nothing can be said.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The card is valid and its last day lies beyond the notice period.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The card is still valid, but its last day falls within the notice period.
+            /// </summary>
+            ExpiringSoon,
+
+            /// <summary>
+            /// The last valid day has passed.
+            /// </summary>
+            Expired
+        }
         
         /// <summary>
         /// The getter unboxes the result of GetValue with a cast to Guid, so a null result would
@@ -176,8 +213,9 @@
         }
         
         /// <summary>
-        /// Month and year are two separate ints with no range check in this class, so a month of 13
-        /// reaches SetValue unchanged.
+        /// Month and year are two separate ints with no range check in their setters, so a month of
+        /// 13 reaches SetValue unchanged. GetLastValidDay recognises such a month and gives no date
+        /// for it.
         /// </summary>
         public int ExpireDateMonth
         {
@@ -185,11 +223,65 @@
             set { SetValue(ExpireDateMonthPropertyMetadata, value); }
         }
         
+        /// <summary>
+        /// Returned exactly as stored, whether that is 2027 or 27; only GetLastValidDay widens a
+        /// short year.
+        /// </summary>
         public int ExpireDateYear
         {
             get { return (int)GetValue(ExpireDateYearPropertyMetadata); }
             set { SetValue(ExpireDateYearPropertyMetadata, value); }
         }
+
+        /// <summary>
+        /// The last day of the expiry month, on which the card is still valid, or null when the
+        /// stored month and year do not form a real month. A year from 1 to 99 is read as a year of
+        /// this century; zero counts as not filled in.
+        /// </summary>
+        public System.DateTime? GetLastValidDay()
+        {
+            int month = ExpireDateMonth;
+            int year = ExpireDateYear;
+
+            if (year > 0 && year < 100)
+            {
+                year += TwoDigitYearBase;
+            }
+
+            if (month < 1 || month > 12 || year < 1 || year > System.DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Judges the expiry month against the given date, ignoring the time of day. The card is
+        /// ExpiringSoon when at most noticeDays days remain, so a notice of zero still flags the
+        /// last valid day itself.
+        /// </summary>
+        public ExpiryStatus GetExpiryStatus(System.DateTime date, int noticeDays)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("noticeDays");
+            }
+
+            System.DateTime? lastValidDay = GetLastValidDay();
+            if (!lastValidDay.HasValue)
+            {
+                return ExpiryStatus.Unknown;
+            }
+
+            int daysLeft = (lastValidDay.Value - date.Date).Days;
+            if (daysLeft < 0)
+            {
+                return ExpiryStatus.Expired;
+            }
+
+            return daysLeft <= noticeDays ? ExpiryStatus.ExpiringSoon : ExpiryStatus.Current;
+        }
         
         [global::Intersoft.Fensalix.Data.ComponentModel.MaxLengthAttribute(255)]
         public string Token
@@ -239,7 +331,8 @@
         
         /// <summary>
         /// An ordinary column here: this class's _Initialize does not register it as a
-        /// logical-delete property, as CustomerDiscount does with its own IsDeleted.
+        /// logical-delete property, as CustomerDiscount does with its own IsDeleted. IsUsableOn
+        /// does take it into account.
         /// </summary>
         public bool IsDeleted
         {
@@ -255,6 +348,22 @@
             get { return (bool)GetValue(IsDefaultPropertyMetadata); }
             set { SetValue(IsDefaultPropertyMetadata, value); }
         }
+
+        /// <summary>
+        /// True when the card is not deleted and the given date is no later than its last valid
+        /// day. A card whose month and year do not form a real month is never usable. IsDefault has
+        /// no influence on the answer.
+        /// </summary>
+        public bool IsUsableOn(System.DateTime date)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            System.DateTime? lastValidDay = GetLastValidDay();
+            return lastValidDay.HasValue && date.Date <= lastValidDay.Value;
+        }
         
         /// <summary>
         /// Marked Ancestor: the Customer is the parent side of the relation whose key is held in
